The mix of props on a road piece is fixed in code. How often a point gets a prop at all (20%) and how that prop splits into small obstacles, destroyable obstacles and cars (the 0.25, 0.5 and 0.75 rolls) are all literals. The yaw spreads for obstacles and cars are literals too. Tuning density or variety for a level means editing the script. These values should be adjustable per component in the Inspector. Components added from code must keep exactly today's behaviour, and the explanatory comments must stay correct.

The component walks every point in positions. For each point that is not excluded by the SideRoadWithCar side rules, it rolls Random.value < 0.2f and on success calls SetObst. SetObst then draws up to three fresh values in a chain. Below 0.25f gives a small obstacle. Otherwise, below 0.5f gives a destroyable one. Otherwise, below 0.75f gives a car. If all three fail, nothing spawns. Each spawned object gets a yaw from the integer Random.Range: 335 to 385 for obstacles, 350 to 370 for cars. All of these numbers are literals inside the method bodies.

The need comes straight from that. Whoever places these components on road prefabs cannot make one road busier or emptier, or favour cars over debris, without editing the shared script. Such an edit changes every road at once. Exposing the values as serialized fields lets each component carry its own tuning. The class already follows that pattern with positions, randomX and randomZ as public fields.

I want public fields with initialisers equal to today's literals: spawnChance = 0.2f, smallChance = 0.25f, destroyableChance = 0.5f and carChance = 0.75f. Each chance gets a [Range(0f, 1f)] attribute so the Inspector shows a slider and a typo cannot produce 7 instead of 0.7. Header and Range come from UnityEngine, which is already imported, so no new import is needed. For the yaw I keep integers and the same exclusive-maximum meaning: obstacleYawMin = 335, obstacleYawMax = 385, carYawMin = 350 and carYawMax = 370. The calls then become Random.Range(obstacleYawMin, obstacleYawMax) and Random.Range(carYawMin, carYawMax), and they draw from exactly the same sets as now.

I considered reshaping the chain into a single weighted roll across four outcomes. That would make the weights easier to read. However, it changes how the random stream is consumed and therefore changes spawns for the same seed, which the task does not ask for. Keeping the chain and only replacing the constants preserves both the order of Random.value calls and the comparisons. With defaults, the code runs the same as today. I also share one obstacle yaw range between small and destroyable props, because they share 335 to 385 today. Splitting them would add two more fields with no current need.

One edge case is a yaw range that someone collapses or inverts in the Inspector. Integer Random.Range with an empty or reversed interval has no meaningful value to return. A small OnValidate that pushes each max to at least min + 1 keeps the ranges at least one degree wide. OnValidate only runs in the editor. That is fine here, because the fields only change there; code that adds the component gets the initialisers, which already satisfy the rule. I do not clamp the chances in OnValidate, since the Range attribute already bounds the slider.

The chances have edge values too. With a chance of 0, Random.value < 0 is never true, so that branch is simply off. That gives a clean way to disable cars on a road, for example. With a chance of 1, the comparison is true for everything except an exact 1.0 from Random.value. I keep the strict less-than so that the defaults compare exactly as before, and I accept that tiny gap.

Callers matter here. ObstaclesController calls SetCarsAndSmallObstacles(roads[i]) and SetCarsAndSmallObstacles(roads[roads.Count - 1]). Scenes adds the component with AddComponent<CarsAndSmallObstacles>(). AddComponent runs the field initialisers, so that path gets 0.2, 0.25, 0.5, 0.75 and the same yaw bounds, and keeps today's behaviour. Instances already serialized on prefabs probably have no data for the new fields. Unity then falls back to the initialisers, so those instances should also keep today's behaviour. That still has to be checked on the existing road prefabs. Method signatures and the existing public fields stay as they are.

Three comments become wrong as literals and need rewording. The header promises "a 20% roll". The SetObst comment derives 25%, 37.5%, about 28.1% and about 9.4% from the literals. The yaw comment says the range excludes 385. I will reword them so the percentages are described as the result of the default chances, and so the yaw comment speaks of the max field being excluded, with 335..384 given as the default.

Here are two worked examples. First, take a point where Random.value returns 0.15. Today 0.15 < 0.2f, so SetObst runs. With the default spawnChance of 0.2 it also runs. A component tuned to spawnChance = 0.1 skips that point. Second, take a car spawn. Today Random.Range(350, 370) yields one of 350..369. With the defaults, Random.Range(carYawMin, carYawMax) yields the same set. If the Inspector sets carYawMin = 360 and carYawMax = 360, OnValidate moves the max to 361, and every car faces exactly 360.

A test should pin down that a freshly added component has fields equal to the old literals. It should also check that, with a fixed Random.InitState seed, one SetCarsAndSmallObstacles pass requests the same pooler tags in the same order as before. A further useful case sets smallChance, destroyableChance and carChance to 0 and checks that nothing is requested from ObjectPooler even when spawnChance is 1. Another sets smallChance to 1 and checks that only the Small object type is asked for. Those cases exercise the branch order without depending on the yaw.

Nothing else in the method changes. The SideRoadWithCar index skipping, the spawnTries retry loops, AddToHarvest and SetVisual stay untouched. randomX and randomZ remain as they are, because giving them meaning would be a separate feature.

@@ -1,5 +1,6 @@
 /*
- * Fills a road piece with random props. Each point in positions gets a 20% roll, and SetObst then
+ * Fills a road piece with random props. Each point in positions gets a roll against spawnChance
+ * (20% by default), and SetObst then
  * asks the ObjectPooler for a small obstacle, a destroyable one or a car, using tags from
  * ObjectsAndObsatcles.GetRandomStringAcctualSeason. A spawned object is registered with
  * PoolerHarvest and given a random yaw.
@@ -11,6 +12,37 @@
 	public GameObject[] positions;
 	public float randomX;
 	public float randomZ;
+
+	[Header("Spawn chances")]
+	// Chance that a single point in positions gets a prop at all.
+	[Range(0f, 1f)] public float spawnChance = 0.2f;
+	// Chance of a small obstacle once a point is picked.
+	[Range(0f, 1f)] public float smallChance = 0.25f;
+	// Chance of a destroyable obstacle when the small roll fails.
+	[Range(0f, 1f)] public float destroyableChance = 0.5f;
+	// Chance of a car when the destroyable roll fails as well.
+	[Range(0f, 1f)] public float carChance = 0.75f;
+
+	[Header("Yaw in degrees, max excluded")]
+	public int obstacleYawMin = 335;
+	public int obstacleYawMax = 385;
+	public int carYawMin = 350;
+	public int carYawMax = 370;
+
+	void OnValidate()
+	{
+		// Keeps each yaw range at least one degree wide so the integer Random.Range always has
+		// a value to return.
+		if (obstacleYawMax <= obstacleYawMin)
+		{
+			obstacleYawMax = obstacleYawMin + 1;
+		}
+		if (carYawMax <= carYawMin)
+		{
+			carYawMax = carYawMin + 1;
+		}
+	}
+
 	public void SetCarsAndSmallObstacles(GameObject road)
 	{
 		for (int i = 0; i < positions.Length; i++)
@@ -34,7 +66,7 @@
 					}
 				}
 			}
-			if (Random.value < 0.2f)
+			if (Random.value < spawnChance)
 			{
 				SetObst(positions[i].transform.position);
 			}
@@ -42,9 +74,10 @@
 	}
 	void SetObst(Vector3 pos)
 	{
-		// Each branch draws a fresh Random.value, so the shares are 25% small, 0.75 × 0.5 = 37.5%
-		// destroyable, 0.375 × 0.75 ≈ 28.1% car and about 9.4% nothing.
-		if (Random.value < 0.25f)
+		// Each branch draws a fresh Random.value against its own chance. With the default chances
+		// the shares are 25% small, 0.75 × 0.5 = 37.5% destroyable, 0.375 × 0.75 ≈ 28.1% car and
+		// about 9.4% nothing.
+		if (Random.value < smallChance)
 		{
 			GameObject obst = null;
 			// Retries until the pool returns an object, and gives up after spawnTries misses.
@@ -56,14 +89,14 @@
 			if (obst)
 			{
 				PoolerHarvest.instance.AddToHarvest(obst);
-				// Integer Random.Range excludes 385, so the yaw is 335..384, which is -25 to +24
-				// degrees around 0.
-				obst.transform.rotation = Quaternion.Euler(0, Random.Range(335, 385), 0);
+				// Integer Random.Range excludes obstacleYawMax, so with the defaults the yaw is
+				// 335..384, which is -25 to +24 degrees around 0.
+				obst.transform.rotation = Quaternion.Euler(0, Random.Range(obstacleYawMin, obstacleYawMax), 0);
 			}
 		}
 		else
 		{
-			if (Random.value < 0.5f)
+			if (Random.value < destroyableChance)
 			{
 				GameObject obst = null;
 				for (int tries = 0; obst == null && tries < ObjectPooler.spawnTries; tries++)
@@ -74,12 +107,12 @@
 				if (obst)
 				{
 					PoolerHarvest.instance.AddToHarvest(obst);
-					obst.transform.rotation = Quaternion.Euler(0, Random.Range(335, 385), 0);
+					obst.transform.rotation = Quaternion.Euler(0, Random.Range(obstacleYawMin, obstacleYawMax), 0);
 				}
 			}
 			else
 			{
-				if (Random.value < 0.75f)
+				if (Random.value < carChance)
 				{
 					GameObject car = null;
 					for (int tries = 0; car == null && tries < ObjectPooler.spawnTries; tries++)
@@ -90,7 +123,7 @@
 					if (car)
 					{
 						PoolerHarvest.instance.AddToHarvest(car);
-						car.transform.rotation = Quaternion.Euler(0, Random.Range(350, 370), 0);
+						car.transform.rotation = Quaternion.Euler(0, Random.Range(carYawMin, carYawMax), 0);
 						if (car.GetComponent<SetRandomVisual>())
 						{
 							car.GetComponent<SetRandomVisual>().SetVisual();
